The sundew script's rules for entering a state are scattered. Starting a windup takes two steps, resetting the windup clock and switching the visual state, and both the dormant and the attack branch spell them out. The attack end time and cooldown are worked out in the middle of the code that makes the strike. Anyone who adds a transition or tunes a timer can easily forget one half. We want each timed state to be entered in one place that sets its clocks together with the state. Plant behaviour, timings and property defaults must stay exactly as they are.

The state machine keeps its timers on the `Plant` object, and those timers only mean something relative to a state change. `WarnSince` is when the current windup began, `AttackEnds` is when the attack animation is over, and `NextAttack` is the earliest time of another strike. The code treats each timer as a loose assignment near a `SetState` call, so nothing ties the two together except whoever writes the branch.

Warn shows the problem most clearly. The `StateDormant` case writes `plant.WarnSince = now` and then calls `SetState` with `StateWarn`, and the `StateAttack` case does the same pair once `now` reaches `plant.AttackEnds`. If a later change adds a third way into Warn and leaves out the clock, the plant inherits a stale `WarnSince` and its windup looks partly or wholly finished. That mistake compiles cleanly and would show up only as a plant that strikes too early.

Attack has a single entry, so nothing is duplicated there, but the beginning of the `Attack` method mixes two concerns. It switches the state and calculates `AttackEnds` and the randomised `NextAttack`, then goes on to the target's position and the effects. The timing rules belong with the state and the rest belongs with the strike. Splitting them lets the method read as "enter the state, then hit the target".

So I give Warn and Attack one entry method each, `EnterWarn` and `EnterAttack`, placed directly above `SetState`. Both still go through `SetState`, which keeps the write to `plant.State` and its check for an unchanged state in one spot. I considered putting the timers inside `SetState` itself, switching on the `state` argument. That would need `now` as an extra parameter for every call, including transitions that have no timer, and it would pull property reads into a method whose job is to record and send the visual state. Two small methods are easier to follow. Dormant has no clock to start, so a wrapper for it would add nothing.

Take a dormant plant at `now` 10000 with an actor inside `warn`. Today the branch stores 10000 in `WarnSince` and moves to `StateWarn`; through `EnterWarn` it stores the same 10000 and moves to the same state. The return from Attack works the same way: if `AttackEnds` has been reached at 20000, `WarnSince` becomes 20000 both before and after, so the plant still has to go through a full windup on top of its cooldown.

For a strike at `now` 14000 with the defaults of 5 and 8 and a random draw of 0.5, `NextAttack` is 14000 plus 6500, which is 20500, under the present code and under `EnterAttack`. If the bounds are set the wrong way round, say low 8 and high 5, `Math.Max` holds the spread at zero and the result is 22000 in both. The expression moves as it stands, including the float arithmetic inside the brackets, so rounding does not shift either.

Order matters a little, and I keep it. Warn records its clock before the state is sent, while Attack switches state first and then fills in its timers. If sending the visual state ever threw, the plant would be left with the same fields set as today. The random number is still drawn once per strike, and the two delay properties are still read only when a strike happens. The comment about restarting the windup stays at the return from Attack, reworded because the assignment it describes now sits in `EnterWarn`.

Both new methods are private, so no caller sees a difference. A test would probably have to drive the script through `Run` with a controllable clock. It should pin that entering Warn from Dormant and from Attack both restart the windup, and that with default delays the cooldown after a strike falls between 5000 and 8000 ms. A case with the high bound below the low one is worth having too, since there the cooldown must equal the low bound exactly.

@@ -101,10 +101,7 @@
         {
             case StateDormant:
                 if (actor != null && distance <= warn)
-                {
-                    plant.WarnSince = now;
-                    SetState(tesObject, plant, StateWarn);
-                }
+                    EnterWarn(tesObject, plant, now);
                 break;
 
             case StateWarn:
@@ -129,16 +126,79 @@
                 if (now >= plant.AttackEnds)
                 {
                     // Animation finished: back to warning; the next check closes up if nobody is near.
-                    plant.WarnSince = now;
-                    // Resetting WarnSince means the next strike needs another full WarnTime, on
+                    // The windup starts over, so the next strike needs another full WarnTime, on
                     // top of the NextAttack cooldown.
-                    SetState(tesObject, plant, StateWarn);
+                    EnterWarn(tesObject, plant, now);
                 }
                 break;
         }
     }
 
     private void Attack(TesObject plantRef, Plant plant, Actor target, double now)
+    {
+        EnterAttack(plantRef, plant, now);
+
+        // Position is read once, so the FX and the hazard share the spot where the target stood at
+        // the strike.
+        Vector3 pos = target.Position;
+
+        // FX splash at the target.
+        uint fxBase = GetObjectProperty("FX");
+        // A zero FX property skips the spawn only; the hazard below is handled separately.
+        if (fxBase != 0)
+        {
+            var fxRef = worldStateService.ObjectManager.CreateAndSpawnObject(
+                worldStateService.PoolService.GetFreeID(PoolTypes.ENTITY), fxBase, fxBase, 1f, plantRef.Rotation, pos, plantRef.LocationId, 1, 0, 0, false, false, 0, false, 0, 0, false, 0, 0, false, false, 500f, false, false, LockLevel.None, false, false, false, 0u, WorldSpaceSignature.REFR, null, null, Common.FormIDRemapper.FormIndexLists.Quests.None);
+
+            // The FX is deleted after FXAnimationLength unless it was already deleted.
+            if (fxRef != null)
+                worldStateService.TimerService.CreateTimer(FXAnimationLength, _ => { if (!fxRef.Deleted) fxRef.Delete(); });
+        }
+
+        // Disease hazard at the target's position.
+        uint hazardId = GetObjectProperty("DiseaseHazard");
+        if (hazardId != 0)
+            worldStateService.CellManager.TriggerHazard(hazardId, pos, plantRef.LocationId);
+
+        Logging.Write(LogLevel.DEBUG, "Sundew {0} attacked {1} at {2}", plantRef.EntityId.ToHex(), target.EntityId.ToHex(), pos);
+    }
+
+    private Actor Nearest(TesObject plantRef, out float best)
+    {
+        best = float.MaxValue;
+        Actor result = null;
+
+        foreach (AccountSession session in worldStateService.ActorManager.GetPeers())
+        {
+            Actor actor = session?.ActiveActor;
+            if (actor == null || actor.Disabled || actor.LocationId != plantRef.LocationId)
+                continue;
+
+            float d = Vector3.Distance(actor.Position, plantRef.Position);
+            // Because the comparison is strict, the first peer found wins a tie.
+            if (d >= best)
+                continue;
+
+            best = d;
+            result = actor;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every transition into Warn goes through here, so the windup always starts from zero.
+    /// </summary>
+    private void EnterWarn(TesObject plantRef, Plant plant, double now)
+    {
+        plant.WarnSince = now;
+        SetState(plantRef, plant, StateWarn);
+    }
+
+    /// <summary>
+    /// Switches to Attack and sets both of its clocks: the animation end and the strike cooldown.
+    /// </summary>
+    private void EnterAttack(TesObject plantRef, Plant plant, double now)
     {
         SetState(plantRef, plant, StateAttack);
         plant.AttackEnds = now + FXAnimationLength * 1000d;
@@ -148,53 +208,6 @@
         // low when high is below low. With the defaults of 5 and 8, NextAttack falls between 5000
         // and 8000 ms after now.
         plant.NextAttack = now + (low + Random.Shared.NextSingle() * Math.Max(0f, high - low)) * 1000d;
-
-        // Position is read once, so the FX and the hazard share the spot where the target stood at
-        // the strike.
-        Vector3 pos = target.Position;
-
-        // FX splash at the target.
-        uint fxBase = GetObjectProperty("FX");
-        // A zero FX property skips the spawn only; the hazard below is handled separately.
-        if (fxBase != 0)
-        {
-            var fxRef = worldStateService.ObjectManager.CreateAndSpawnObject(
-                worldStateService.PoolService.GetFreeID(PoolTypes.ENTITY), fxBase, fxBase, 1f, plantRef.Rotation, pos, plantRef.LocationId, 1, 0, 0, false, false, 0, false, 0, 0, false, 0, 0, false, false, 500f, false, false, LockLevel.None, false, false, false, 0u, WorldSpaceSignature.REFR, null, null, Common.FormIDRemapper.FormIndexLists.Quests.None);
-
-            // The FX is deleted after FXAnimationLength unless it was already deleted.
-            if (fxRef != null)
-                worldStateService.TimerService.CreateTimer(FXAnimationLength, _ => { if (!fxRef.Deleted) fxRef.Delete(); });
-        }
-
-        // Disease hazard at the target's position.
-        uint hazardId = GetObjectProperty("DiseaseHazard");
-        if (hazardId != 0)
-            worldStateService.CellManager.TriggerHazard(hazardId, pos, plantRef.LocationId);
-
-        Logging.Write(LogLevel.DEBUG, "Sundew {0} attacked {1} at {2}", plantRef.EntityId.ToHex(), target.EntityId.ToHex(), pos);
-    }
-
-    private Actor Nearest(TesObject plantRef, out float best)
-    {
-        best = float.MaxValue;
-        Actor result = null;
-
-        foreach (AccountSession session in worldStateService.ActorManager.GetPeers())
-        {
-            Actor actor = session?.ActiveActor;
-            if (actor == null || actor.Disabled || actor.LocationId != plantRef.LocationId)
-                continue;
-
-            float d = Vector3.Distance(actor.Position, plantRef.Position);
-            // Because the comparison is strict, the first peer found wins a tie.
-            if (d >= best)
-                continue;
-
-            best = d;
-            result = actor;
-        }
-
-        return result;
     }
 
     private void SetState(TesObject plantRef, Plant plant, uint state)
